The release notes client can mark one note as read or mark all of them, but neither call tells the caller how many new notes the user still has. Anyone showing that number must make a second call and time it correctly: if the count is requested before the change is answered, the number may already be out of date. Please let code using the client change the read status, for one command or for all notes, and get back the change's answer together with a count taken afterwards, both async and blocking. Existing calls must behave as they do today.

The client is a thin layer: the header comment describes one pair of methods per operation, each handing the caller's object to the sender with a fixed route. That works well while operations are independent. Changing a read status and counting new release notes are not independent, because the first probably alters the number the second returns. Today the class leaves that relationship entirely to whoever calls it.

The awkward part is order. The header says the async methods return the sender's task as is, so a caller can easily start the change and the count together and await both. Nothing in that shape suggests that the count must wait. The result would be a number that is sometimes taken before the change and sometimes after, which is hard to notice in a quick manual check.

Take a user with five new release notes who opens one. Under the present lines the caller gets a ChangeReleaseNotesReadStatusResult in its envelope and nothing else. If the caller has started the count in parallel, the service may answer 5 or 4 depending on which request it handles first. With the new method the count request leaves only after the change has been answered, so the expected value in NewCount is 4, provided no other note arrives in between and the service applies the change before it answers.

The mark-all case is similar. With the same five notes, today's call gives back a Response of Unit, which has no number in it. A caller might be tempted to assume zero, but a note published just after the command would make that wrong. The combined method asks the service instead: it yields 0 in the ordinary case and 1 if a new note has appeared by the time the count is read. I prefer asking over hard-coding a zero.

I considered putting the count into the existing results. That is not mine to do here: those result types are contracts shared with the service, and Unit is deliberately empty. Changing the return type of the existing methods would also break both interfaces the class implements. A new route on the server would save a round trip, but it means a protocol change for something two existing operations can already answer. So I compose the calls on the client and leave every route and payload alone.

For the return value I use a tuple with named elements, Result and NewCount, each still in its Response envelope. Unwrapping the int would be more convenient, but it would hide whatever the envelope says about the outcome of the count. Keeping both envelopes means the caller can judge each answer separately, exactly as with two single calls. It also avoids inventing a small result class that exists only to hold two values.

The async side needs the same waiting logic twice, so one private generic helper carries it. It receives the task for the change, awaits it, then calls GetUserNewReleaseNotesCountAsync and awaits that. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context. The blocking side is simply two statements in order, so a helper there would add more indirection than it removes. I also let the blocking methods go without a catch block: the header states that blocking methods log a warning before rethrowing, and each of the two inner calls is such a method. Another catch would put the same failure in the log twice.

Failure in the middle deserves care. If the change itself throws, the count is never requested and the caller sees the sender's exception, as with the single method. If the change succeeds and the count throws, the exception reaches the caller even though the change has been applied. I do not swallow that failure or return a made-up number, because a wrong count is what this feature is meant to prevent. I do state it in the comment on the helper, so nobody reads the exception as proof that the change was rejected.

An envelope that reports an unsuccessful change is a different case, since nothing is thrown. The new methods still read the count then and return both. That is reasonable: the number is current either way, and the caller has the change's own answer next to it. Testing the envelope inside the helper would make the client interpret outcomes, which it otherwise leaves to its callers.

The count request stays a parameter and is not built from the command. The command and the count request may identify the user or filter notes in different ways, and guessing that mapping here would be fragile. The caller already knows how to build the request for its own counter, and the same object serves both new operations.

There is a limit on reach. The program registers this class under its blocking interface and under the web client abstraction for the async one, so most consumers probably hold an interface and not the class. The new methods are members of the class only, and I say so in the class comment. Declaring them on the interfaces would oblige any other implementation to follow, so that is a separate decision. The header comment also has to change, because it describes every method as posting to a route of its own, which is not true of the combined pairs. Whether the change result already carries a count of some kind still has to be checked against the contract.

Tests should use a fake sender that records operation names. For both operations and both variants, the recorded order should be the change followed by getUserNewReleaseNotesCount, with the two answers landing in Result and NewCount. An async test should hold the change's task open and assert that no count request has been made until it completes. Two failure tests complete the set: a throwing change must leave the count unsent, and a throwing count must surface its own exception, with exactly one warning logged in the blocking variant.

@@ -5,7 +5,9 @@
  * Response<T> type, and the same three route segments: "appBuilder", "applicationNotes" and an
  * operation name. The class holds no state of its own beyond what the base WebClient keeps. The
  * blocking methods add a warning log before rethrowing any failure. The async methods return the
- * sender's task as is.
+ * sender's task as is. The WithCount pairs are the exception: they have no route of their own, but
+ * run a read-status operation and then the new release notes count, in that order, and return both
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// <summary>
 /// One instance satisfies the sync contract, the async contract and the generic WebClient base at
 /// once. Code that asks for either interface can therefore be handed this same object, and the
-/// operation lists of the two interfaces must stay in step with the method pairs below.
+/// operation lists of the two interfaces must stay in step with the method pairs below. The
+/// WithCount pairs are composed from those operations and are members of this class only.
 /// </summary>
 internal class ApplicationNotesApiServiceClient : WebClient<IApplicationNotesApiServiceAsyncClient>, IApplicationNotesApiServiceAsyncClient, IApplicationNotesApiServiceClient
 {
@@ -100,6 +103,28 @@
         }
     }
     /// <summary>
+    /// Changes the read status and then reads the new release notes count, so a caller that shows
+    /// the count gets one taken after the change. The count is read whatever outcome the change's
+    /// Response carries; only an exception from the change prevents it.
+    /// </summary>
+    public Task<(Response<ChangeReleaseNotesReadStatusResult> Result, Response<int> NewCount)> ChangeReleaseNotesReadStatusWithCountAsync(
+        ChangeReleaseNotesReadStatusCommand command, GetUserNewReleaseNotesCountRequest countRequest)
+    {
+        return ReadNewCountAfterAsync(ChangeReleaseNotesReadStatusAsync(command), countRequest);
+    }
+    
+    /// <summary>
+    /// Blocking counterpart of the method above. There is no catch block here because each of the
+    /// two calls already logs and rethrows its own failure.
+    /// </summary>
+    public (Response<ChangeReleaseNotesReadStatusResult> Result, Response<int> NewCount) ChangeReleaseNotesReadStatusWithCount(
+        ChangeReleaseNotesReadStatusCommand command, GetUserNewReleaseNotesCountRequest countRequest)
+    {
+        var result = ChangeReleaseNotesReadStatus(command);
+        var newCount = GetUserNewReleaseNotesCount(countRequest);
+        return (result, newCount);
+    }
+    /// <summary>
     /// Creation returns the shared CreateResult type rather than a notes-specific result, so the
     /// typed payload here is whatever that common contract carries.
     /// </summary>
@@ -372,6 +397,19 @@
         }
     }
     /// <summary>
+    /// Shared by the async WithCount methods: the count request is sent only after the given
+    /// operation has been answered. If the count then fails, its exception reaches the caller
+    /// although the operation itself has gone through, so the exception does not show that the
+    /// read status was left unchanged.
+    /// </summary>
+    private async Task<(Response<TResult> Result, Response<int> NewCount)> ReadNewCountAfterAsync<TResult>(
+        Task<Response<TResult>> operation, GetUserNewReleaseNotesCountRequest countRequest)
+    {
+        var result = await operation.ConfigureAwait(false);
+        var newCount = await GetUserNewReleaseNotesCountAsync(countRequest).ConfigureAwait(false);
+        return (result, newCount);
+    }
+    /// <summary>
     /// Returns one UserReleaseNotesReadStatus entry per item in an IReadOnlyList, so callers cannot
     /// add to or remove from the list through this interface.
     /// </summary>
@@ -419,6 +457,26 @@
             _log.Warn(ex.ToString());
             throw;
         }
+    }
+    /// <summary>
+    /// Marks everything as read and then reads the new release notes count. The count is asked for
+    /// rather than assumed to be zero, since a note may be published right after the command.
+    /// </summary>
+    public Task<(Response<Unit> Result, Response<int> NewCount)> MarkAllReleaseNotesAsReadWithCountAsync(
+        MarkAllReleaseNotesAsReadCommand command, GetUserNewReleaseNotesCountRequest countRequest)
+    {
+        return ReadNewCountAfterAsync(MarkAllReleaseNotesAsReadAsync(command), countRequest);
+    }
+    
+    /// <summary>
+    /// Blocking counterpart of the method above; failures are logged by the two calls it makes.
+    /// </summary>
+    public (Response<Unit> Result, Response<int> NewCount) MarkAllReleaseNotesAsReadWithCount(
+        MarkAllReleaseNotesAsReadCommand command, GetUserNewReleaseNotesCountRequest countRequest)
+    {
+        var result = MarkAllReleaseNotesAsRead(command);
+        var newCount = GetUserNewReleaseNotesCount(countRequest);
+        return (result, newCount);
     }
     /// <summary>
     /// Registering a support answer returns its own result type, separate from the support-page
